The language test for background steps cannot report its own failures well. If starting the step throws, the exception is raised on a bare thread, which can bring down the whole test run instead of failing this one test. If the step's background work throws (say, a resource lookup fails), Next never becomes enabled, and the test only shows a wait that timed out, with no cause. Failures in either place should fail this test with the original exception in the message, and the checks on culture and text should stay as strict as they are.

ABackgroundStepRunsInTheChosenLanguage sets a language through LanguageHelper and builds a CultureStep. It then starts a new Thread that switches its own CurrentUICulture to the invariant culture and calls step.ExecuteStart(). The test thread then waits with TestFolder.WaitFor until step.IsEnableNext is true, and compares step.Culture and step.Text with the expected values for RU and EN. The idea is sound. The trouble is what happens when something goes wrong along the way.

The first weak spot is the starting thread. It is a plain Thread with nothing around the ExecuteStart call. If ExecuteStart throws, for example because the Setup passed to the base constructor is missing something the step needs, the exception is unhandled on a non-test thread. In .NET that ends the process. The test runner then dies mid-run and the report does not name this test. Nothing joins the thread either, so the test never learns whether the start even finished.

The second weak spot is inside CultureStep. executeStepDoing reads the current UI culture and Resources.txtNext, then returns true. If the resource lookup throws, the exception goes into the step's background machinery, which probably treats it as a failed step and never enables Next. The test only waits on IsEnableNext, so it sits in WaitFor until that gives up. The message then says the wait timed out, not that a resource was missing. Take a concrete case: language RU, and Resources.txtNext throws a MissingManifestResourceException because the neutral resources in the main assembly are absent. Today that surfaces as a timeout. It should surface as the MissingManifestResourceException itself.

I want both failures to show up as plain assertion failures that carry the original exception. For the starting thread, I wrap its body in try/catch, store any exception in a local captured by the lambda, then Start and Join the thread and assert that the local is null. The message includes the exception's text. Joining is safe here because the thread's body ends once ExecuteStart returns, exactly as it does now. The join only makes the test wait for something that already happens. It also orders the write to the captured local before the read, so the test sees it reliably.

For the background work, CultureStep gains a public Error field next to Culture and Text, in the same plain public field style those two use. executeStepDoing gets a try/catch that records the exception in Error and then rethrows it with a bare throw. Rethrowing matters. The step's own handling of a throwing executeStepDoing stays exactly what it is, and the test helper only watches and does not change the behaviour under test. Returning false from the catch instead would quietly turn an exception into an ordinary "work failed" result. That would hide a difference that the base class may well treat differently.

The wait condition becomes step.IsEnableNext || step.Error != null. Right after it, the test asserts that Error is null, with the exception in the message, before the existing culture and text checks run. In the failing RU example above, WaitFor now returns as soon as the catch runs, and the assertion reports "The background work failed:" followed by the exception. In the passing case the work returns true, Error stays null, IsEnableNext turns true as before, and the checks expect "ru-RU" and "Вперед" for RU and "en-US" and "Next" for EN. No check is loosened. The test still fails if the culture or the text is wrong, and now it also fails, with a reason, if either thread throws.

I considered catching exceptions only on the test side, for example by wrapping WaitFor. That does nothing for the background worker thread, whose exception never reaches the test thread. The only place that sees it first is executeStepDoing itself, so the step has to be the one that records it. I also considered an event or a wait handle instead of a polled field. That would bypass WaitFor, which the test already uses, and add machinery the test does not need. A field read in the polled condition fits how Culture and Text are already handed back.

There are some edge cases. The finally block that restores English still runs whether an assertion fails or not, because the new assertions sit inside the same try. If the RU iteration fails at the start, the EN iteration does not run, which matches how any other failed assertion in this loop behaves. Error is written on the worker thread and read by the polling lambda. The field is a reference, so the write is atomic. The polling in WaitFor will probably see it on a later pass, and the same holds today for IsEnableNext, which is written from elsewhere too.

Outside the test body, the new catch clauses need System.Exception, so the file gets a using System directive beside the existing System usings. The CultureStep summary says the step records the culture and a localized string. I extend it to say the step also records any exception from its work, so the comment stays true. The comment above the wait also has to change, since the wait no longer ends only when Next becomes enabled.

What this pins down is that a working step still passes unchanged, and that a failure while starting or inside the work fails this test and names its cause, rather than ending the run or timing out. The autorun shortcut test stays as it is.

@@ -3,6 +3,7 @@
  * background wizard steps run in the UI language chosen through LanguageHelper, whatever culture
  * the starting thread has.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// Minimal finish step that records the UI culture and a localized resource string as seen
-        /// inside its background work.
+        /// inside its background work, and any exception that work throws.
         /// </summary>
         private class CultureStep : StepBackgroundWorkerViewModel
         {
             public string Culture;
             public string Text;
+            public Exception Error;
 
             public CultureStep() : base(StepType.Finish, new Setup())
             {
@@ -49,9 +51,19 @@
 
             protected override bool executeStepDoing()
             {
-                Culture = Thread.CurrentThread.CurrentUICulture.Name;
-                Text = Resources.txtNext;
-                return true;
+                try
+                {
+                    Culture = Thread.CurrentThread.CurrentUICulture.Name;
+                    Text = Resources.txtNext;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Recorded so the test can report the cause instead of waiting in vain; the
+                    // step still sees the exception as before.
+                    Error = e;
+                    throw;
+                }
             }
 
             /// <summary>
@@ -73,15 +85,30 @@
                 {
                     LanguageHelper.SetLanguage(language);
                     var step = new CultureStep();
+                    Exception startFailure = null;
                     // Started from a thread in another culture, which the worker would take on.
-                    new Thread(() =>
+                    // A failure there is recorded, since an exception left on a bare thread would
+                    // end the whole test run instead of failing this test.
+                    var starter = new Thread(() =>
                     {
-                        Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
-                        step.ExecuteStart();
-                    }).Start();
+                        try
+                        {
+                            Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+                            step.ExecuteStart();
+                        }
+                        catch (Exception e)
+                        {
+                            startFailure = e;
+                        }
+                    });
+                    starter.Start();
+                    starter.Join();
+                    Assert.True(startFailure == null, "Starting the step failed: " + startFailure);
                     // Next becomes enabled once the background work returns true, so Culture and
-                    // Text are set by then.
-                    TestFolder.WaitFor(() => step.IsEnableNext);
+                    // Text are set by then. Failed work never enables Next, so the wait also ends
+                    // when the step records an error, which is then reported as it is.
+                    TestFolder.WaitFor(() => step.IsEnableNext || step.Error != null);
+                    Assert.True(step.Error == null, "The background work failed: " + step.Error);
                     Assert.Equal(language == LanguageTypes.RU ? "ru-RU" : "en-US", step.Culture);
                     Assert.Equal(language == LanguageTypes.RU ? "Вперед" : "Next", step.Text);
                 }
